The edit button handler for voucher filter parameters is hard to follow. EditValue reads the report settings from the view session, resolves the account book and builds and opens the filter form, all inline, with the form setup nested inside an else branch. GetAccountBookNumber mixes the search over the function's parameters with the fallback to the report's own book, and reads the report's book number twice. Please restructure this so each step can be read, and later reused, on its own. Messages, form parameters, the lookup order and the result must stay exactly as they are.

EditValue does three unrelated things in one body. It fetches the "ReportProperty" entry from view.Session with TryGetValue and an as cast into a local declared as null. It resolves an account book number. Then it either shows a notice or, inside an else block, builds a DynamicFormShowParameter for "GARTEDOR_VOUCHERFILTER", fills its CustomComplexParams with "AcctBookNumber" and "VoucherInfo", and opens it modally with a callback that writes the returned data into the field. The decision itself, "no book, so complain; else open the filter", is buried under about fifteen lines of form setup, and the variable name dynamicFormShowParameter_0 adds noise.

GetAccountBookNumber has the same weakness on a smaller scale. It starts text at "", walks adpter.PropertyDescCollection looking for the first DynamicBaseDataPropertyDesc whose BaseDataFormID is "BD_AccountBook", assigns its ValueToString and breaks. After that it falls back to the report. The loop and the fallback share one mutable variable, so the reader has to trace the break to see that the first match wins even when its text is blank. The fallback also evaluates reportProperty.AcctParameter.AcctBookNumber twice inside a single ternary.

My plan is to pull each step into its own private method. GetReportProperty(view) returns the session entry cast with as, or null when the key is missing, and it keeps the comment about a wrongly typed entry turning into null. ShowVoucherFilterForm(view, acctBookNumber) holds the form construction and the callback unchanged, with the local renamed to showParameter. FindAccountBookParameterValue(adpter) holds the loop and returns the matching ValueToString directly, or "" when nothing matches. EditValue then reads as three short steps, and GetAccountBookNumber becomes a call followed by the fallback. In the fallback I read the report's book number once into a local before choosing between it and DefaultAcctBookNumber.

I consider flattening EditValue with an early return after the notice. I keep the existing if/else instead. Once the else body is a single call, the nesting no longer hurts, and both branches stay visible side by side. I also consider rewriting the parameter search with LINQ, using OfType and FirstOrDefault. That would need a new import and depends on PropertyDescCollection being a generic enumerable, which I would still have to check. The plain foreach with an early return already makes the first-match rule explicit, so I leave LINQ out.

Behaviour has to be identical, so the edge cases need care. FindAccountBookParameterValue must return the first match's ValueToString as it is, including null or whitespace, and must not keep looking for a non-blank one, because the original breaks on the first match. When nothing matches it must return "", the same initial value as before. That way GetAccountBookNumber still returns "" when there is no match and reportProperty is null, and the existing fallback comment stays true. I keep the null check on reportProperty where it is. I add no new guard on AcctParameter, because the original dereferences it unconditionally. Reading AcctBookNumber once instead of twice only matters if the getter has side effects, which is probably not the case for a settings object.

ShowVoucherFilterForm has to send the same keys, "AcctBookNumber" and "VoucherInfo", and still read this.Value when the form is opened, not later. The delegate still closes over the view, now passed in as a parameter, and still calls SetValue with this.FieldKey only when ReturnData is not null. The notice text, the resource key "002410030020889", SubSystemType.REPORT and MessageBoxType.Notice stay in EditValue exactly as written.

Two examples show the result is unchanged. Suppose the collection contains a BD_AccountBook descriptor whose text is "001". The old loop sets text to "001" and breaks, and the new helper returns "001". Either way the form opens with AcctBookNumber "001". Now suppose there is no such descriptor, the session holds a ReportProperty whose AcctParameter.AcctBookNumber is " ", and its DefaultAcctBookNumber is "002". The old ternary sees a blank number and picks "002". The new code stores " " in the local, sees it is blank and also picks "002". If the session entry is a plain string, both versions end up with reportProperty null, and with no matching parameter they show the notice.

No public surface changes. EditValue keeps its signature and ShowEditButton is untouched. All new methods are private, so code that implements or calls the property descriptor through ICustomPropertyDesc is unaffected, and no imports need to change.

A test should pin down several cases. A blank first BD_AccountBook match must win over a later non-blank one and then fall through to the report values. A missing session key and a wrongly typed session entry must both yield a null report property. The blank-book case must show the notice and open no form. In the success case the form must receive the resolved number and the current Value under the same keys, and the field must be left untouched when the form returns null.

@@ -24,14 +24,7 @@
 		}
 		public void EditValue(IDynamicFormView view, FunctionElementAdpter adpter)
 		{
-			ReportProperty reportProperty = null;
-			object obj;
-			if (view.Session.TryGetValue("ReportProperty", out obj))
-			{
-				// A session entry of another type becomes null through the as cast, so the lookup
-				// then depends only on the other parameters.
-				reportProperty = (obj as ReportProperty);
-			}
+			ReportProperty reportProperty = this.GetReportProperty(view);
 			string text = this.GetAccountBookNumber(adpter, reportProperty);
 			if (string.IsNullOrWhiteSpace(text))
 			{
@@ -39,45 +32,67 @@
 			}
 			else
 			{
-				DynamicFormShowParameter dynamicFormShowParameter_0 = new DynamicFormShowParameter();
-				dynamicFormShowParameter_0.FormId = "GARTEDOR_VOUCHERFILTER";
-				dynamicFormShowParameter_0.OpenStyle.ShowType = ShowType.Modal;
-				dynamicFormShowParameter_0.CustomComplexParams.Add("AcctBookNumber", text);
-				dynamicFormShowParameter_0.CustomComplexParams.Add("VoucherInfo", this.Value);
-				view.ShowForm(dynamicFormShowParameter_0, delegate (FormResult p)
+				this.ShowVoucherFilterForm(view, text);
+			}
+		}
+
+		private ReportProperty GetReportProperty(IDynamicFormView view)
+		{
+			object obj;
+			if (view.Session.TryGetValue("ReportProperty", out obj))
+			{
+				// A session entry of another type becomes null through the as cast, so the lookup
+				// then depends only on the other parameters.
+				return obj as ReportProperty;
+			}
+			return null;
+		}
+
+		private void ShowVoucherFilterForm(IDynamicFormView view, string acctBookNumber)
+		{
+			DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
+			showParameter.FormId = "GARTEDOR_VOUCHERFILTER";
+			showParameter.OpenStyle.ShowType = ShowType.Modal;
+			showParameter.CustomComplexParams.Add("AcctBookNumber", acctBookNumber);
+			showParameter.CustomComplexParams.Add("VoucherInfo", this.Value);
+			view.ShowForm(showParameter, delegate (FormResult p)
+			{
+				if (p.ReturnData != null)
 				{
-					if (p.ReturnData != null)
-					{
-						// SetValue runs only when the form returns non-null data, so the existing
-						// filter stays as it was otherwise.
-						view.Model.SetValue(this.FieldKey, p.ReturnData);
-					}
-				});
-			}
+					// SetValue runs only when the form returns non-null data, so the existing
+					// filter stays as it was otherwise.
+					view.Model.SetValue(this.FieldKey, p.ReturnData);
+				}
+			});
 		}
 
 		private string GetAccountBookNumber(FunctionElementAdpter adpter, ReportProperty reportProperty)
 		{
-			string text = "";
-			// Uses the first parameter that is a base-data descriptor for BD_AccountBook and stops
-			// there, even if its text is blank.
-			foreach (GARTEDORPropertyDescBase kdspropertyDescBase0 in adpter.PropertyDescCollection)
-			{
-				DynamicBaseDataPropertyDesc dynamicBaseDataPropertyDesc = kdspropertyDescBase0 as DynamicBaseDataPropertyDesc;
-				if (dynamicBaseDataPropertyDesc != null && dynamicBaseDataPropertyDesc.BaseDataFormID == "BD_AccountBook")
-				{
-					text = kdspropertyDescBase0.ValueToString;
-					break;
-				}
-			}
+			string text = this.FindAccountBookParameterValue(adpter);
 			if (string.IsNullOrWhiteSpace(text) && reportProperty != null)
 			{
 				// Falls back to the report's own account book number, and to its default when that
 				// is blank; with no matching parameter and reportProperty null, the result stays
 				// empty.
-				text = (string.IsNullOrWhiteSpace(reportProperty.AcctParameter.AcctBookNumber) ? reportProperty.DefaultAcctBookNumber : reportProperty.AcctParameter.AcctBookNumber);
+				string reportBookNumber = reportProperty.AcctParameter.AcctBookNumber;
+				text = (string.IsNullOrWhiteSpace(reportBookNumber) ? reportProperty.DefaultAcctBookNumber : reportBookNumber);
 			}
 			return text;
 		}
+
+		private string FindAccountBookParameterValue(FunctionElementAdpter adpter)
+		{
+			// Uses the first parameter that is a base-data descriptor for BD_AccountBook and stops
+			// there, even if its text is blank.
+			foreach (GARTEDORPropertyDescBase propertyDesc in adpter.PropertyDescCollection)
+			{
+				DynamicBaseDataPropertyDesc baseDataDesc = propertyDesc as DynamicBaseDataPropertyDesc;
+				if (baseDataDesc != null && baseDataDesc.BaseDataFormID == "BD_AccountBook")
+				{
+					return propertyDesc.ValueToString;
+				}
+			}
+			return "";
+		}
 	}
 }
